In the linear layout, a forward link that skips over nodes is drawn as a curve whose height grows with the distance it spans. Nothing accounts for that height when the nodes are placed, so on longer rows the curve's control points cross the margin and often reach negative coordinates, where the drawing can be cut off. Callers should be able to ask the layout to keep these curves inside the margin, for rows and columns and in both directions. Unless a caller asks, node positions and link points must stay exactly as they are today.

A forward link that is not drawn straight starts and ends on the near side of its two nodes, and its inner control points are pushed off the line by `linkDistance / 3`. The push is subtracted from the coordinate, so it points towards the top margin in a horizontal layout and towards the left margin in a vertical one. It has no limit, because `linkDistance` is simply the distance between the two ends along the line.

The node position across the line depends only on the margin, the largest node and the node's own size. The existing comment gives the rule: with a largest height of 40, a node height of 20 and a margin of 5, the top is 15. No term covers the height of a curve, and that is the cause. The links are routed from finished node bounds, and nothing goes back to make room for them.

A concrete case is a horizontal layout with a margin of 5, where the origin has bounds at (5, 5) and the destination has bounds at (125, 5), both 40 wide and 20 high. The ends are at x = 25 and x = 145, so `linkDistance` is 120. The present code yields the points (25, 5), (55, -35), (115, -35) and (145, 5). The inner points are 40 beyond the margin and 35 beyond the origin of the drawing. A vertical layout gives the same numbers with x and y swapped.

The remedy I want is to place the nodes as now, measure how far the curves pass the margin, and move every node across the line by that amount before any link is routed. In the example the overflow is 5 - (-35) = 40. Both nodes move to y = 45, and the points become (25, 45), (55, 5), (115, 5) and (145, 45). The curve has the same shape and now touches the margin exactly.

One alternative is to cap the bulge, which the fixed third makes tempting. However, the growing height is what keeps nested links apart: a link that spans more nodes arches over a shorter one. With a cap, the long links would flatten onto each other and onto the nodes. Moving the whole line keeps all relative geometry, so it is the safer choice.

Another alternative is to shift the link points after routing. That would touch both nodes and links, and the two shifts would have to agree. The routing loop reads `end.Origin.Bounds` and `end.Destination.Bounds` for each link, so moving the nodes first is enough. Straight links and reversed links then follow without any special handling.

The behaviour has to be opt-in, because callers may rely on the present coordinates, for example to line the result up with other content. I put a boolean property, `KeepBendsInsideMargins`, on the algorithm class, and its default is false. `LinearLayoutOptions` would be the other natural home, but it is a separate type that callers probably fill in on their own, and a property here keeps the change in one place. With the property off, neither the measurement nor the shift runs.

The measurement must use the same control points as the routing, or the two will drift apart the first time someone adjusts the third or the quarter. Today the bent forward case and the reversed case each spell out the same calculation with different signs. I move both into one helper, `GetBentPoints`, which takes a flag for reversed links. The measuring pass and the routing loop both call it, so the overflow is computed from the points that will actually be drawn, apart from the shift itself.

The merged arithmetic has to reproduce both cases. For a forward link, the inward step is `updateFactor` and the side is -1, which matches the present signs. For a reversed link, both flip. Take a reversed link whose origin has bounds at (125, 5) and whose destination has bounds at (5, 5), with the same sizes as before and a forward direction. Its ends are (145, 25) and (25, 25), and its inner points are (115, 65) and (55, 65), under the present code and under the helper alike. Adding a negated term gives the same float as subtracting it, so there is no rounding difference either.

The test for a straight link also needs to be shared. A forward link between neighbours is straight when `BendAdjacentLinks` is off, and then it stays on the centre line and needs no extra room. If the measuring pass counted it as bent, the nodes would move for a curve that does not exist. I therefore move the condition into `IsStraightLink`, together with its comment on why the mirrored order does not matter. When `BendAdjacentLinks` is on, neighbours are bent and are measured like any other forward link.

Reversed links are skipped while measuring, because they bulge away from this margin. They can still extend far on the other side, but that side has no fixed limit in the layout, and the drawing can simply grow there. The near side is different because the caller supplied a margin for it. If a graph has only straight and reversed links, the overflow stays at 0 and every node keeps its place.

Differences in node size come out correctly because the measurement starts from the actual bounds. Suppose the two nodes from the first example are 20 high but a node between them is 100 high. By the rule in the comment, their tops are at 5 + 50 - 10 = 45, and a 40 bulge brings the control points to 5, right on the margin. The overflow is 0 and nothing moves. Adding the largest bulge to the margin without looking at the nodes would waste 40 here.

I measure control points and not the curve itself. Assuming the four points are drawn as a Bezier curve, the curve stays within the hull of its points, so keeping the control points inside guarantees the same for the curve. It leaves a little more space than strictly needed, since such a curve reaches only three quarters of the height. That is an acceptable price for a simple rule that also holds if the points are joined by straight segments. The worked comment about a node top of 15 also needs a short qualification, because with the option on the final position can be larger.

Tests should pin down the first example with the property off and on, comparing node bounds and all four points, and repeat it for a vertical layout. A `LinkStyle.Backwards` case should show the same overflow, since `updateFactor` changes only the position along the line. A graph with a cycle should show that the reversed link moves with the nodes and does not add to the shift itself. Finally, the tall middle node and a graph with only straight links should both come out identical whether the property is set or not.

@@ -11,6 +11,13 @@
 /// </summary>
 internal class LinearLayoutAlgorithm
 {
+    /// <summary>
+    /// When true, all nodes are moved away from the top margin (the left margin in a vertical
+    /// layout) far enough that the control points of bent forward links do not cross it. The
+    /// default is false, which places the nodes without regard to the links.
+    /// </summary>
+    public bool KeepBendsInsideMargins { get; set; }
+
     public LinearLayoutAlgorithm()
     {
     }
@@ -53,7 +60,7 @@
         float maxLayerSize = 0f;
         // Nodes are centred on one line; maxLayerSize is the largest node size across the layout
         // axis. E.g. with a largest height of 40, a node height of 20 and a margin of 5, the
-        // node's top is 5 + 20 - 10 = 15.
+        // node's top is 5 + 20 - 10 = 15, before any shift for KeepBendsInsideMargins.
         foreach (Vertex vertex in graph.Vertices)
         {
             if (options.Orientation == RouteMode.Horizontal)
@@ -105,21 +112,38 @@
             updateFactor = -1;
         RouteMode treeOrientation = options.Orientation;
         LinkStyle treeDirection = options.Direction;
+
+        // Make room for the bends before routing, because links take their ends from the node
+        // bounds and so follow the nodes.
+        if (KeepBendsInsideMargins)
+        {
+            float overflow = MeasureBendOverflow(
+                graph, edgesMap, orderMap, reversedEdgesMap, updateFactor, options);
+            foreach (Vertex vertex in graph.Vertices)
+            {
+                ILayoutNode node = verticesMap[vertex];
+                RectangleF bounds = node.Bounds;
+                if (treeOrientation == RouteMode.Horizontal)
+                    bounds.Y += overflow;
+                else
+                    bounds.X += overflow;
+                node.Bounds = bounds;
+            }
+        }
+
         foreach (Edge edge in graph.Edges)
         {
             ILayoutLink end = edgesMap[edge];
 
             RectangleF originBounds = end.Origin.Bounds;
             RectangleF destinationBounds = end.Destination.Bounds;
-            PointList endpoints = new PointList(4);
+            PointList endpoints;
 
             if (!reversedEdgesMap[edge])
             {
-                // orderMap holds forward positions, but only their difference is used, so
-                // reversing the placement order does not change which nodes count as adjacent.
-                if (!options.BendAdjacentLinks &&
-                    Math.Abs(orderMap[edge.Origin] - orderMap[edge.Destination]) == 1)
+                if (IsStraightLink(edge, orderMap, options))
                 {
+                    endpoints = new PointList(4);
                     endpoints[0] = ToPoint(
                         treeDirection == LinkStyle.Forwards ? NodeAnchors.RectBottomOrRight(originBounds, treeOrientation)
                         : NodeAnchors.RectTopOrLeft(originBounds, treeOrientation),
@@ -141,39 +165,84 @@
                 }
                 else
                 {
-                    endpoints[0] = ToPoint(NodeAnchors.RectCenterOrthogonal(originBounds, treeOrientation),
-                        NodeAnchors.RectLeftOrTop(originBounds, treeOrientation), treeOrientation);
-                    endpoints[3] = ToPoint(NodeAnchors.RectCenterOrthogonal(destinationBounds, treeOrientation),
-                        NodeAnchors.RectLeftOrTop(destinationBounds, treeOrientation), treeOrientation);
-                    float linkDistance = Math.Abs(NodeAnchors.PointAcrossAxis(endpoints[3], treeOrientation)
-                        - NodeAnchors.PointAcrossAxis(endpoints[0], treeOrientation));
-                    // Longer forward links bulge by a third of the distance to one side, and
-                    // reversed links bulge to the other side. E.g. with ends 120 apart, the inner
-                    // points sit 30 in from the ends and 40 off the line.
-                    endpoints[1] = ToPoint(NodeAnchors.PointAcrossAxis(endpoints[0], treeOrientation) + updateFactor * linkDistance / 4,
-                        NodeAnchors.PointAlongAxis(endpoints[0], treeOrientation) - linkDistance / 3, treeOrientation);
-                    endpoints[2] = ToPoint(NodeAnchors.PointAcrossAxis(endpoints[3], treeOrientation) - updateFactor * linkDistance / 4,
-                        NodeAnchors.PointAlongAxis(endpoints[3], treeOrientation) - linkDistance / 3, treeOrientation);
+                    endpoints = GetBentPoints(originBounds, destinationBounds, false, updateFactor, treeOrientation);
                 }
             }
             else
             {
-                endpoints[0] = ToPoint(NodeAnchors.RectCenterOrthogonal(originBounds, treeOrientation),
-                    NodeAnchors.RectRightOrBottom(originBounds, treeOrientation), treeOrientation);
-                endpoints[3] = ToPoint(NodeAnchors.RectCenterOrthogonal(destinationBounds, treeOrientation),
-                    NodeAnchors.RectRightOrBottom(destinationBounds, treeOrientation), treeOrientation);
-                float linkDistance = Math.Abs(NodeAnchors.PointAcrossAxis(endpoints[3], treeOrientation)
-                    - NodeAnchors.PointAcrossAxis(endpoints[0], treeOrientation));
-                endpoints[1] = ToPoint(NodeAnchors.PointAcrossAxis(endpoints[0], treeOrientation) - updateFactor * linkDistance / 4,
-                    NodeAnchors.PointAlongAxis(endpoints[0], treeOrientation) + linkDistance / 3, treeOrientation);
-                endpoints[2] = ToPoint(NodeAnchors.PointAcrossAxis(endpoints[3], treeOrientation) + updateFactor * linkDistance / 4,
-                    NodeAnchors.PointAlongAxis(endpoints[3], treeOrientation) + linkDistance / 3, treeOrientation);
+                endpoints = GetBentPoints(originBounds, destinationBounds, true, updateFactor, treeOrientation);
             }
             end.Points = endpoints;
             end.IsModified = true;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Forward links between neighbouring nodes are straight unless BendAdjacentLinks is set.
+    /// </summary>
+    private static bool IsStraightLink(Edge edge, Dictionary<Vertex, int> orderMap, LinearLayoutOptions options)
+    {
+        // orderMap holds forward positions, but only their difference is used, so
+        // reversing the placement order does not change which nodes count as adjacent.
+        return !options.BendAdjacentLinks &&
+            Math.Abs(orderMap[edge.Origin] - orderMap[edge.Destination]) == 1;
+    }
+
+    /// <summary>
+    /// Forward links bulge by a third of the distance to one side, and reversed links bulge to the
+    /// other side. E.g. with ends 120 apart, the inner points sit 30 in from the ends and 40 off
+    /// the line.
+    /// </summary>
+    private static PointList GetBentPoints(RectangleF originBounds, RectangleF destinationBounds,
+        bool reversed, int updateFactor, RouteMode orientation)
+    {
+        // Reversed links run against the node order, so their inward direction flips as well.
+        int inward = reversed ? -updateFactor : updateFactor;
+        int side = reversed ? 1 : -1;
+
+        PointList points = new PointList(4);
+        points[0] = ToPoint(NodeAnchors.RectCenterOrthogonal(originBounds, orientation),
+            reversed ? NodeAnchors.RectRightOrBottom(originBounds, orientation)
+            : NodeAnchors.RectLeftOrTop(originBounds, orientation), orientation);
+        points[3] = ToPoint(NodeAnchors.RectCenterOrthogonal(destinationBounds, orientation),
+            reversed ? NodeAnchors.RectRightOrBottom(destinationBounds, orientation)
+            : NodeAnchors.RectLeftOrTop(destinationBounds, orientation), orientation);
+        float linkDistance = Math.Abs(NodeAnchors.PointAcrossAxis(points[3], orientation)
+            - NodeAnchors.PointAcrossAxis(points[0], orientation));
+        points[1] = ToPoint(NodeAnchors.PointAcrossAxis(points[0], orientation) + inward * linkDistance / 4,
+            NodeAnchors.PointAlongAxis(points[0], orientation) + side * linkDistance / 3, orientation);
+        points[2] = ToPoint(NodeAnchors.PointAcrossAxis(points[3], orientation) - inward * linkDistance / 4,
+            NodeAnchors.PointAlongAxis(points[3], orientation) + side * linkDistance / 3, orientation);
+        return points;
+    }
+
+    /// <summary>
+    /// Returns how far the bent forward links cross the margin, or 0 if none does. E.g. with a
+    /// margin of 5 and a control point at -35, the result is 40.
+    /// </summary>
+    private static float MeasureBendOverflow(Graph graph, Dictionary<Edge, ILayoutLink> edgesMap,
+        Dictionary<Vertex, int> orderMap, Dictionary<Edge, bool> reversedEdgesMap,
+        int updateFactor, LinearLayoutOptions options)
+    {
+        RouteMode orientation = options.Orientation;
+        float margin = orientation == RouteMode.Horizontal ? options.Margins.Height : options.Margins.Width;
+        float overflow = 0f;
+        foreach (Edge edge in graph.Edges)
+        {
+            // Reversed links bulge away from this margin, and straight links do not bulge.
+            if (reversedEdgesMap[edge] || IsStraightLink(edge, orderMap, options))
+                continue;
+
+            ILayoutLink link = edgesMap[edge];
+            PointList points = GetBentPoints(
+                link.Origin.Bounds, link.Destination.Bounds, false, updateFactor, orientation);
+            float nearest = Math.Min(NodeAnchors.PointAlongAxis(points[1], orientation),
+                NodeAnchors.PointAlongAxis(points[2], orientation));
+            overflow = Math.Max(overflow, margin - nearest);
+        }
+        return overflow;
     }
 
     /// <summary>
